When several online servers report an incompatible version and they disagree among themselves, the mismatch status line names only the first one. The first one is whichever the list happens to put first, so the user may be told to update toward a version that other servers do not run. The status line should name every distinct version reported by mismatching servers, skip blank reports when real versions exist, and stay readable when there are many. The single-server wording, the default text and the Play/Update decisions should not change.

Today `FormatMismatchStatus` asks `TryGetFirstMismatch` for one server and builds its text from that result alone. `TryGetFirstMismatch` walks the list and returns the first server that is online and not version compatible. Its own comment states the consequence: list order decides which versions are shown. With one server, that is exactly right. With more than one mismatching server, everything after the first is silently ignored, even when those servers report a different version.

That is a real gap in what this file is for. The status line is the only explanation the user gets for why Play has become Update. Take two online, incompatible servers: A reports "0.2.0", B reports "0.3.0", and the client is "0.1.0". The present lines give "Server is v0.2.0, client is v0.1.0. Update the client to play." That hides B completely. After updating, the user may still be blocked from B with no warning that it runs something else.

There is a second, smaller wrinkle in the same spot. If A reports a blank version and B reports "0.2.0", today's text says "Server is v?" even though a real version sits right behind it in the list.

I want the formatter to look at every mismatching server, not only the first. So I am splitting the shared test out of the loop into a small predicate, `IsBlockingMismatch`: online and not version compatible. `TryGetFirstMismatch` keeps using it and still stops at the first hit. A new `CollectMismatches` uses the same predicate to gather all of them in enumeration order. Sharing the predicate means the count-based text and the boolean used by the Play gate can never disagree about which servers block.

I keep `HasBlockingMismatch` on the short-circuiting `TryGetFirstMismatch` on purpose. It only needs a yes or no, so it has no reason to build a list. It feeds `GetPrimaryAction` and `ShouldOfferClientUpdate` in the main window, and its result must not change. Since it tests exactly the same condition as before, it does not.

From the collected list, `DistinctServerVersions` builds the server versions to show. Each is trimmed, duplicates compare after trimming, and first-seen order is kept so the output stays stable for a given list. Blank versions are left out. That way a silent server does not add a "v?" entry next to real numbers, and a known version wins over a blank one that happens to come first.

If the resulting list has zero or one entry, the formatter uses exactly today's wording, "Server is v{server}, client is v{client}. Update the client to play.", with "?" when nothing was known. That covers every single-server case, so the existing example in the comment still holds: " 0.2.0 " with an empty client still gives "Server is v0.2.0, client is v?. Update the client to play." It also covers several servers that all agree.

Only when there are two or more distinct versions does the new wording appear. For the A/B example above it gives "Servers report v0.2.0 and v0.3.0, client is v0.1.0. Update the client to play." The client version still comes from the first mismatching server, trimmed, with "?" when blank, as today. The client is one installation, so the per-server client field should normally agree anyway.

A status line has limited room, so `JoinVersions` lists at most `MaxListedServerVersions` (3) versions. It folds the rest into a count: with four distinct versions the tail reads "and 1 other version", and with five it reads "v0.2.0, v0.3.0, v0.4.0 and 2 other versions". The join puts commas between items and "and" before the last one. Because this path only runs with at least two versions, the listed part always has two or more items, so the final "and" always has something on both sides. I considered sorting the versions numerically, but the probe reports them as strings that may not parse cleanly. First-seen order is also what the current code already uses to choose its single version.

I also considered reworking `GetPrimaryAction` or adding a per-server status. That would change what callers receive and how the button behaves, and nothing here asks for that. The button decision depends only on whether any mismatch exists, and that is unchanged. The default text for "no online mismatching server", including a null list, is also unchanged, since `CollectMismatches` returns an empty list for null input.

Some comments become false and need fixing. The file header says the helpers share one scan that picks the first server; it now has to say they share one test, with the boolean stopping early and the formatter gathering all matches. The loop comment about list order deciding the shown versions only applies to the boolean now. I move the offline note onto the predicate.

Tests should pin down several cases. A single mismatching server gives the unchanged text, including the blank-client example. Two servers reporting the same version, one of them padded with spaces, still give the single-server wording. Two differing versions give the "Servers report ... and ..." form in list order. A blank server version ahead of a real one shows the real one. Four and five distinct versions give the "1 other version" and "2 other versions" tails. Offline incompatible servers are still ignored. `HasBlockingMismatch` and `GetPrimaryAction` keep returning what the existing assertions expect.

@@ -3,8 +3,9 @@
  * Play is enabled, whether an Update is offered, which single primary action the button shows, and
  * the mismatch status text. GetPrimaryAction layers the other checks: fixed statuses first, then
  * the client-update offer, then the Play gate, so a mismatch found by HasBlockingMismatch
- * suppresses Play. The mismatch helpers share one scan that picks the first online server
- * reporting an incompatible version.
+ * suppresses Play. The mismatch helpers share one test for an online server reporting an
+ * incompatible version: HasBlockingMismatch stops at the first such server, while
+ * FormatMismatchStatus gathers all of them so servers that disagree are all named.
  */
 using System.Collections.Generic;
 
@@ -14,6 +15,9 @@
 public static class PlayLaunchGate
 {
     public const string DefaultMismatchStatusText = "Version mismatch — update the client before playing.";
+
+    // Distinct server versions named in the status line before the rest are folded into a count.
+    private const int MaxListedServerVersions = 3;
 
     /// <summary>
     /// Only Disabled with an installed game, Ready and Started allow Play; every other status,
@@ -83,21 +87,74 @@
         return TryGetFirstMismatch(servers) != null;
     }
 
+    /// <summary>
+    /// Status text naming the versions of every online mismatching server; servers that agree on
+    /// one version keep the single-server wording.
+    /// </summary>
     public static string FormatMismatchStatus(IEnumerable<ServerStatusProbeResult>? servers)
     {
-        var mismatch = TryGetFirstMismatch(servers);
+        var mismatches = CollectMismatches(servers);
         // With no online mismatching server, the generic default text is returned.
-        if (mismatch == null)
+        if (mismatches.Count == 0)
             return DefaultMismatchStatusText;
+        var first = mismatches[0];
+        var client = string.IsNullOrWhiteSpace(first.ClientVersion)
+            ? "?"
+            : first.ClientVersion.Trim();
+        var serverVersions = DistinctServerVersions(mismatches);
         // Blank versions show as ?, e.g. server " 0.2.0 " and an empty client give "Server is
         // v0.2.0, client is v?. Update the client to play."
-        var server = string.IsNullOrWhiteSpace(mismatch.ServerVersion)
-            ? "?"
-            : mismatch.ServerVersion.Trim();
-        var client = string.IsNullOrWhiteSpace(mismatch.ClientVersion)
-            ? "?"
-            : mismatch.ClientVersion.Trim();
-        return $"Server is v{server}, client is v{client}. Update the client to play.";
+        if (serverVersions.Count <= 1)
+        {
+            var server = serverVersions.Count == 1 ? serverVersions[0] : "?";
+            return $"Server is v{server}, client is v{client}. Update the client to play.";
+        }
+        // Servers that disagree are all named in first-seen order, e.g. "Servers report v0.2.0
+        // and v0.3.0, client is v0.1.0. Update the client to play."
+        return $"Servers report {JoinVersions(serverVersions)}, client is v{client}. Update the client to play.";
+    }
+
+    private static List<ServerStatusProbeResult> CollectMismatches(IEnumerable<ServerStatusProbeResult>? servers)
+    {
+        var mismatches = new List<ServerStatusProbeResult>();
+        if (servers == null)
+            return mismatches;
+        foreach (var server in servers)
+        {
+            if (IsBlockingMismatch(server))
+                mismatches.Add(server);
+        }
+        return mismatches;
+    }
+
+    private static List<string> DistinctServerVersions(List<ServerStatusProbeResult> mismatches)
+    {
+        var versions = new List<string>();
+        foreach (var mismatch in mismatches)
+        {
+            // Blank versions are left out so a silent server adds no v? next to real versions;
+            // duplicates compare after trimming.
+            if (string.IsNullOrWhiteSpace(mismatch.ServerVersion))
+                continue;
+            var version = mismatch.ServerVersion.Trim();
+            if (!versions.Contains(version))
+                versions.Add(version);
+        }
+        return versions;
+    }
+
+    // Called with at least two versions, e.g. five give "v0.2.0, v0.3.0, v0.4.0 and 2 other versions".
+    private static string JoinVersions(List<string> versions)
+    {
+        var listed = new List<string>();
+        for (var i = 0; i < versions.Count && i < MaxListedServerVersions; i++)
+            listed.Add("v" + versions[i]);
+        var hidden = versions.Count - listed.Count;
+        if (hidden > 0)
+            listed.Add(hidden == 1 ? "1 other version" : $"{hidden} other versions");
+        var last = listed[listed.Count - 1];
+        listed.RemoveAt(listed.Count - 1);
+        return string.Join(", ", listed) + " and " + last;
     }
 
     private static ServerStatusProbeResult? TryGetFirstMismatch(IEnumerable<ServerStatusProbeResult>? servers)
@@ -106,11 +163,16 @@
             return null;
         foreach (var server in servers)
         {
-            // Offline servers are skipped whatever their compatibility flag, and the first match
-            // in enumeration order wins, so list order decides which versions are shown.
-            if (server.IsOnline && !server.IsVersionCompatible)
+            // The first match in enumeration order wins; only the yes/no answer depends on it.
+            if (IsBlockingMismatch(server))
                 return server;
         }
         return null;
     }
+
+    private static bool IsBlockingMismatch(ServerStatusProbeResult server)
+    {
+        // Offline servers are skipped whatever their compatibility flag.
+        return server.IsOnline && !server.IsVersionCompatible;
+    }
 }
